A user object can only be built from a server record, never brought up to date from a later one. When a fuller or newer record for the same person arrives, callers must replace the whole object. The fields that record leaves out are then lost. A partial "against user" also cannot be completed from a fetched record.

I want a way to apply a newer record on top of an existing user. Fields the record omits should keep their current values. The call should refuse, and change nothing, when the record clearly belongs to someone else.

Today a VSUser comes from three places. The dictionary constructor, the JSON string constructor and the static PartialUser factory all produce a fresh object. Nothing public changes an existing one. The only parsing routine, ParseDict, already behaves like a merge. It calls TryGetValue for each key and only assigns a field when the key is present. Wins, Loses and UserId only change when their text passes ulong.TryParse, and the two dates only change when System.DateTime.TryParse succeeds. The comment on the dictionary constructor says as much: absent keys keep their defaults. So the logic for "apply what is there, keep the rest" exists, but it can only run against a blank object inside a constructor.

That gap matters in two places. VSGame hands out OtherUser as a partial user built from a uuid, name, uniqueness key and user id. Its email, login times and record stay at their defaults. The games list manager also compares the current user with a new one by Uuid and probably swaps the whole object when a refresh arrives. If a later response carries only some fields, a fresh VSUser built from it has null or default values for everything else. Nothing lets a caller say "this is newer data about the same person, lay it over what I have".

I plan a public Merge taking the same parsed dictionary the constructor takes, and an overload taking a JSON string to mirror the string constructor. Both return a bool. True means the record was applied. False means it was refused and the object is untouched. Merge runs ParseDict on the existing instance, so the skip rules above carry over without a second copy of the parsing code. A date that fails to parse, a negative win count or a malformed user id leave the current value in place, exactly as they leave the default in place today.

The refusal is the part that needs care. Merging blindly would let a record for a different player overwrite this one, and that is worse than building a new object. So before ParseDict runs, a private check decides whether the record describes this user. It tries the identifiers in the order the game-creation code already uses to address a user: Uuid first, then UserId, then UserUniq. The first identifier that is known on this object and present in the record decides the outcome. If the uuids match the record is accepted. If they differ it is refused, even if the ids match. When this object has no uuid, as a partial user may not, the user id decides. It is read from the record the same way ParseDict reads it: ToString and then ulong.TryParse. If that text does not parse, the check falls through to the uniqueness key. If no identifier is shared, the record is refused. The one exception is an object with no identifier at all, which accepts any record because there is nothing to contradict.

I considered putting the identity check inside ParseDict, but the constructors must keep accepting any dictionary exactly as now. The five service classes that call new VSUser(...) with server data should see no difference. Keeping the check outside ParseDict and only in Merge leaves every constructor path unchanged. I also considered a plain "Update" with no check and no return value. But the check costs only a few lines, and a silent cross-user overwrite would be hard to notice later.

The string overload needs the same cast the string constructor does. I move that cast into a small private static helper so both call sites share one line. The constructor keeps its comment that a non-object JSON makes the cast or ParseDict throw, and its behaviour stays identical. Merge(string) inherits the same contract: a JSON array or scalar makes the cast throw rather than return false. I say so in its doc comment rather than inventing a new error path.

Take an example. Say a user is parsed from a record with Uuid "abc", Name "Ann" and Wins "3". Later a record arrives holding only Uuid "abc" and Wins "4". Today the only option is new VSUser on the second record. That gives Uuid "abc", Name null and Wins 4. With the new method, Merge on the existing object returns true and leaves Uuid "abc", Name "Ann" and Wins 4. Every other field keeps its earlier value. If the second record instead held Uuid "xyz" and Name "Bob", Merge returns false and the object still says "abc", "Ann", 3.

Now take a partial user made by PartialUser(null, "Bob", null, 42). A fetched record has Uuid "u1", UserId "42" and an Email. The uuid step is skipped because this object has no uuid. The user id step parses "42", compares it to 42 and accepts. After ParseDict the object has Uuid "u1", keeps Name "Bob" because the record lacks a Name, and gains the email. A record with UserId "43" would be refused.

There are edge cases I do not try to hide. ParseDict reads strings with "as string", so a record whose Uuid is a number sets the uuid to null. The identity check treats a non-string Uuid as absent and moves on to the user id. So such a record can pass on its user id and then blank the uuid, just as the constructor would produce a null uuid from it. Also, ParseDict calls ToString on Wins, Loses and UserId without a null test, and it casts the dates directly. A JSON null or a non-string date in a record therefore throws partway through, and a merge that throws may have applied the earlier keys already. That is the existing parsing behaviour, and changing it would change the constructors too, so I leave it and only note in the summary that Merge goes through the same routine. A null dictionary throws in Merge the way it throws in the constructor.

One more point concerns user ids. If the JSON parser hands very large numbers back as floating point, ToString may produce exponent notation that ulong.TryParse rejects. The check then falls through to the uniqueness key, and ParseDict keeps the old id. That probably depends on the JSON library the service uses and still has to be checked. Either way it fails toward refusing or keeping, never toward overwriting the wrong player. The "Loses" key spelling is left exactly as it is, since the server record uses it.

Beyond the new members, some comments must stay truthful. The note in PartialUser says the other fields stay at their defaults on a partial user; that is only true until a merge fills them. The summary on ParseDict should say that it now also applies records over existing values, which is why a missing key or an unparseable value keeps the current value. The doc on PartialUser gains a remark pointing to Merge. Names callers rely on, such as the constructors, PartialUser and every accessor, stay untouched.

Tests should pin these cases down. A merge with a matching uuid updates only the supplied fields. A merge with a different uuid returns false and changes nothing, even when UserId matches. A partial user without a uuid is matched by UserId and then gains the uuid. A user id given as a non-numeric string falls through to UserUniq. A user with no identifiers accepts any record. Merge(string) on "[]" throws an invalid cast as the constructor does. One regression test should build users through both constructors and PartialUser and compare them field by field with today's results.

@@ -29,6 +29,7 @@
 	public VSUser(Dictionary<string, object> obj)
 	{
 		// Only keys present are applied. Absent ones keep their defaults.
+		// Merge applies later records for the same user in the same way.
 		ParseDict(obj);
 	}
 
@@ -38,8 +39,16 @@
 	public VSUser(string json)
 	{
 		// The JSON must be an object, or the cast or ParseDict throws.
-		Dictionary<string, object> obj = (Dictionary<string, object>)VSService.Json.Deserialize(json);
-		ParseDict(obj);
+		ParseDict(ParseJsonObject(json));
+	}
+
+	/**
+	 * Deserializes a JSON string that must hold an object. Any other JSON
+	 * value makes the cast throw.
+	 */
+	private static Dictionary<string, object> ParseJsonObject(string json)
+	{
+		return (Dictionary<string, object>)VSService.Json.Deserialize(json);
 	}
 
 	/// <summary>
@@ -51,9 +60,14 @@
 	/// <param name="name">Name of the user.</param>
 	/// <param name="userUniq">User's user uniqueness key.</param>
 	/// <param name="userId">User's user id.</param>
+	/// <remarks>
+	/// The missing fields can be filled in later by passing a full record of the same
+	/// user to <see cref="Merge(Dictionary{string, object})"/>.
+	/// </remarks>
 	public static VSUser PartialUser(string uuid, string name, string userUniq, ulong? userId)
 	{
-		// Email, login times, wins and losses stay at their defaults on a partial user.
+		// Email, login times, wins and losses stay at their defaults on a partial user
+		// until a record merged into it supplies them.
 		return new VSUser()
 		{
 			_Uuid = uuid,
@@ -75,8 +89,75 @@
 	public int Losses { get { return _Losses; } }
 
 	/// <summary>
+	/// Applies a newer record of this same user, such as one fetched from the server,
+	/// on top of the current values. Keys missing from the record keep their current
+	/// values, so a partial user can be completed and a full user refreshed in place.
+	/// Values are read exactly as the constructors read them.
+	/// </summary>
+	/// <returns>
+	/// True if the record was applied. False, with nothing changed, if the record
+	/// cannot be matched to this user by uuid, user id or user uniqueness key.
+	/// </returns>
+	/// <param name="obj">Dictionary created from a parsed JSON object.</param>
+	public bool Merge(Dictionary<string, object> obj)
+	{
+		if (!DescribesThisUser(obj))
+		{
+			return false;
+		}
+
+		ParseDict(obj);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as <see cref="Merge(Dictionary{string, object})"/>, from a JSON string.
+	/// The JSON must be an object, or the cast throws.
+	/// </summary>
+	/// <param name="json">JSON object describing the user.</param>
+	public bool Merge(string json)
+	{
+		return Merge(ParseJsonObject(json));
+	}
+
+	/// <summary>
+	/// Decides whether a record belongs to this user. Identifiers are tried in the order
+	/// uuid, user id, user uniqueness key; the first one known on both sides decides.
+	/// A user with no identifier at all accepts any record. Otherwise a record that
+	/// shares no known identifier is refused.
+	/// </summary>
+	private bool DescribesThisUser(Dictionary<string, object> obj)
+	{
+		object outObj;
+
+		if (_Uuid != null && obj.TryGetValue("Uuid", out outObj) && outObj is string)
+		{
+			return _Uuid == (string)outObj;
+		}
+
+		if (_UserId.HasValue && obj.TryGetValue("UserId", out outObj) && outObj != null)
+		{
+			ulong userIdValue;
+			if (ulong.TryParse(outObj.ToString(), out userIdValue))
+			{
+				return _UserId.Value == userIdValue;
+			}
+		}
+
+		if (_UserUniq != null && obj.TryGetValue("UserUniq", out outObj) && outObj is string)
+		{
+			return _UserUniq == (string)outObj;
+		}
+
+		return _Uuid == null && !_UserId.HasValue && _UserUniq == null;
+	}
+
+	/// <summary>
 	/// String fields use "as string", so a non-string value becomes null. The date fields use
 	/// direct casts, which throw on non-strings. Dates that fail to parse keep the previous value.
+	/// Used both to build a new user and, through Merge, to apply a newer record over existing
+	/// values, which is why a missing key or an unparseable number or date keeps the current value.
+	/// A throw partway through leaves the keys read before it applied.
 	/// </summary>
 	private void ParseDict(Dictionary<string, object> obj)
 	{
